A TextSpinnerItem only works when code constructs it with a template id. When the item is declared in layout XML it comes up empty, and reading its DataContext throws a NullReferenceException. Make an item declared in XML fully usable: it should show the phone or tablet spinner layout that suits the device, accept a data context, and start with the string given in android:text, if there is one. It must also work when its context is a wrapper around the MvvmCross activity, as happens with a themed element. Items built with a template id in the activity's own context must behave as they do today.

TextSpinnerItem has three constructors, and only the one that takes a template id calls Init. The constructor that takes an IAttributeSet passes its arguments to the base class and has an empty body. That is the constructor Android's layout inflater calls for an element in layout XML, so an item declared there is a bare LinearLayout with no text view and no binding context.

The consequence is worse than a blank row. The DataContext getter reads _bindingContext.DataContext directly, and the comment above it says that only Init creates that field. For an XML item the field is null, so the first read throws a NullReferenceException. A screen that wants one such row outside a spinner therefore has to construct it in code, although the class offers the constructor that layout XML needs.

Most of the work is already in Init: it inflates the given layout into the item, finds spinner_text and sets up the delayed binding. What the XML route lacks is a template id, and the class can supply one, because TemplateId already picks the phone or tablet layout. So I call Init(context, TemplateId) from the attribute constructor. The alternative is to create the binding context lazily in the DataContext getter, but that would only hide the exception. The item would still have no text view, and the string would go nowhere.

Calling Init from there exposes a second problem. Init casts Context straight to IMvxLayoutInflaterHolder. That holds when an adapter passes the activity itself, but a view created from XML often receives a wrapper. An android:theme attribute on the element makes Android pass a ContextThemeWrapper, and MvvmCross probably wraps the activity's context for its own inflation as well. Such a wrapper does not have to implement the interface, in which case the cast throws an InvalidCastException and the whole layout fails to inflate.

I therefore search for the holder. FindLayoutInflaterHolder starts at the given context, returns the first one that implements IMvxLayoutInflaterHolder, and otherwise moves on through ContextWrapper.BaseContext. Only the holder comes from this search. The first argument of MvxAndroidBindingContext remains the item's own Context, and the template is still inflated with the context passed to Init, so a theme set on the element also reaches the text view.

When no context in the chain is a holder, I keep the direct cast as the last step. It throws the same InvalidCastException that Init throws today for an unsuitable context. Returning null would move the failure into MvvmCross, far from its cause. This does make one case stricter: an XML item in an activity that has nothing to do with MvvmCross is silently empty now and will fail on inflation. I accept that, because such an item can never bind its text.

An item in XML also needs a way to state its text there, otherwise every fixed label needs code. android:text is the natural attribute, since the item shows exactly one string. ReadLayoutText obtains it through ObtainStyledAttributes, which resolves a string resource reference as well as a literal and also honours a style, and it recycles the typed array in a finally block. The attribute id has to be written as global::Android.Resource, because inside the Wolf.Android.Views.Settings namespace a plain Android resolves to Wolf.Android.

I assign that string to DataContext rather than to the text view. This way the first text and every later one take the same route through the delayed binding, and reading DataContext returns what is on screen. The text is an initial value and not a fallback, so a data context assigned later replaces it, even if that one is null. If the attribute is absent, GetString returns null and I leave the data context alone, so the binding stays deferred until somebody assigns one. An empty android:text is a real value and is assigned as an empty string.

Take an element with android:text set to "Kilograms" in an MvvmCross activity. Under the present code the constructor returns an item with no children, and reading DataContext throws. With the change, the item contains the inflated spinner layout, DataContext returns "Kilograms", and the binding copies that string into spinner_text. Now take a template id item whose context is a ContextThemeWrapper around that activity. The cast fails at present, whereas the search rejects the wrapper on its first pass and returns the activity on its second.

The existing adapters construct the item with their Context and a template id and then assign DataContext. Where that Context is the activity, the search returns it on the first pass, so the binding context receives the same two arguments as before. The constructor that takes a Java reference stays as it is. It wraps a Java view that already exists, so inflating there could add a second copy of the template. Dispose still needs its null-conditional for that case, and I correct its comment, along with the one on DataContext and the file header.

One thing has to be checked in the resources. The attribute constructor now inflates a template, so neither of the two spinner layouts may itself contain a TextSpinnerItem element, or inflation would recurse without end. That is unlikely, since those layouts supply the content of this very item. Any layout that already declares the element will also start to show the template, which is the intended result but deserves a look.

Tests need a device or emulator, because they depend on real inflation. They should inflate an element with android:text and check both DataContext and the text of spinner_text, then assign another string and check that it replaces the first. An element without the attribute should report a null DataContext and accept a string afterwards. A themed element should inflate without an exception, and a context with no holder anywhere in its chain should still give an InvalidCastException. Finally, an item built with a template id should show the string it is given, as it does now.

@@ -1,8 +1,9 @@
 /*
- * A LinearLayout spinner item that shows one string. The constructor that takes a template id
- * inflates that layout into the item, then creates an MvvmCross binding context. That context's
- * delayed binding copies the item's data context, read as a string, into the inner text view.
- * TemplateId picks a phone or tablet layout, and Dispose clears the bindings.
+ * A LinearLayout spinner item that shows one string. It can be built in code with a template id
+ * or declared in layout XML, where it uses the layout that TemplateId picks for a phone or tablet.
+ * Both ways inflate the layout into the item, then create an MvvmCross binding context. That
+ * context's delayed binding copies the item's data context, read as a string, into the inner text
+ * view. In layout XML, android:text supplies the first data context. Dispose clears the bindings.
  */
 using System;
 using Android.App;
@@ -29,6 +30,11 @@
 {
     public class TextSpinnerItem : LinearLayout, IMvxListItem
     {
+        // The attributes read from layout XML; TextAttributeIndex is the position of android:text.
+        // "global::" is needed because a plain Android means Wolf.Android in this namespace.
+        private static readonly int[] LayoutAttributes = { global::Android.Resource.Attribute.Text };
+        private const int TextAttributeIndex = 0;
+
         private IMvxBindingContext _bindingContext;
 
         public IMvxBindingContext BindingContext
@@ -52,7 +58,8 @@
 
         public object DataContext
         {
-            // Requires _bindingContext, which only Init creates and Dispose sets back to null.
+            // Requires _bindingContext, which both constructors that take a Context create through
+            // Init, and which Dispose sets back to null.
             get => _bindingContext.DataContext;
             set
             {
@@ -65,8 +72,19 @@
             }
         }
 
+        // Used by the layout inflater for an item declared in layout XML. No template id is passed
+        // in, so the item inflates the layout that suits the device.
         public TextSpinnerItem(Context context, IAttributeSet attrs)
-            : base(context, attrs) { }
+            : base(context, attrs)
+        {
+            Init(context, TemplateId);
+
+            var layoutText = ReadLayoutText(context, attrs);
+
+            // Without android:text the binding stays deferred until a data context is assigned.
+            if (layoutText != null)
+                DataContext = layoutText;
+        }
 
         public TextSpinnerItem(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer) { }
@@ -77,6 +95,40 @@
             Init(context, templateId);
         }
 
+        // Returns the android:text value of the element, or null if it has none.
+        private static string ReadLayoutText(Context context, IAttributeSet attrs)
+        {
+            var attributes = context.ObtainStyledAttributes(attrs, LayoutAttributes);
+
+            try
+            {
+                return attributes.GetString(TextAttributeIndex);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
+        // A view created from layout XML may get a wrapper, such as a ContextThemeWrapper, instead
+        // of the activity, so the wrapped contexts are searched as well.
+        private static IMvxLayoutInflaterHolder FindLayoutInflaterHolder(Context context)
+        {
+            var current = context;
+
+            while (current != null)
+            {
+                if (current is IMvxLayoutInflaterHolder holder)
+                    return holder;
+
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            // No context in the chain is a holder; the cast reports that as an
+            // InvalidCastException.
+            return (IMvxLayoutInflaterHolder)context;
+        }
+
         private void Init(Context context, int templateId)
         {
             LayoutInflater.From(context)
@@ -84,8 +136,8 @@
 
             var spinnerText = FindViewById<FenrevioTextView>(Resource.Id.spinner_text);
 
-            // The cast requires the Context to implement IMvxLayoutInflaterHolder.
-            _bindingContext = new MvxAndroidBindingContext(Context, (IMvxLayoutInflaterHolder)Context);
+            // The Context, or a context that it wraps, must implement IMvxLayoutInflaterHolder.
+            _bindingContext = new MvxAndroidBindingContext(Context, FindLayoutInflaterHolder(Context));
 
             // The binding setup is deferred until a data context is assigned.
             _bindingContext.DelayBind(() =>
@@ -105,8 +157,8 @@
         {
             base.Dispose(disposing);
 
-            // The null-conditional covers items built through the other two constructors, which
-            // never create a binding context.
+            // The null-conditional covers items built through the constructor that takes a Java
+            // reference, which never creates a binding context.
             _bindingContext?.ClearAllBindings();
             _bindingContext = null;
         }
